The MT028 layout is hard to read and easy to get wrong. Its definitions live in ten numbered fields, so working out which one backs the end date means counting through the setup code, and the two 177 tags are spelled out separately although they must match. The shared message definition is also put in place empty and filled afterwards, so for a moment other MT028 messages can meet a layout with tags missing. Make the layout readable by tag, describe the 177 form once, and only share finished definitions. Tag names, texts, order, mandatory settings and public properties must stay as they are.

MT028 describes its layout through static fields called def_0 to def_9 plus def_message. The numbers follow creation order, so they carry no meaning of their own. Someone reading EndDateTime_177 sees def_7 and has to go to InitSwiftMessageDefinition to learn what that is. The field comment tries to make up for this by listing which number owns which, and that is a table a person has to keep correct by hand.

The numbering is also fragile. If a sub-item were ever added to the 103 tag, every later number would have to shift or the creation-order rule in the comment would become false. A slip between def_4 and def_7 would compile without complaint, because both are SwiftTagDefinition and both getters build a Tag177. The start property would then quietly be bound to the end definition.

Six of the ten fields hold sub-items: def_1, def_3, def_5, def_6, def_8 and def_9. Each is assigned, handed to AddElement on its tag in the very next statement, and not used by any of the four getters that take a definition. They are private, so nothing outside the class can depend on them by name in ordinary code. They do not need to be static state at all. Four tag fields and the root are enough.

For the names I follow def_message, which already shows the pattern of a prefix and a plain word. That gives def_serviceCode, def_holdQueueRequestType, def_startDateTime and def_endDateTime. Each getter then reads as a match between property and definition, and a swapped pair is obvious at a glance. The comment on EndDateTime_177 says that only the definition object tells it from the start property, and that stays true, so only the two names in it change.

The setup code has two shapes repeated twice each. The 103 and 243 tags set a TagName, set ChildDelimiter to a closing brace and take one sub-item. The two 177 tags set TagName to {177:, set Mandatory to false, leave ChildDelimiter alone and take a Date and a Time. I give each shape its own small private method. The 177 method needs only a name and a description, because everything else about those tags is shared, and so the start and end definitions can no longer drift apart.

One general method with optional parameters for the delimiter and the mandatory flag would also work, but it would have to decide what to do when a caller leaves one out. Writing a guessed default into ChildDelimiter or Mandatory could override whatever SwiftTagDefinition sets for itself. With two methods, the 177 one never touches ChildDelimiter and the delimited one never touches Mandatory, which is exactly what happens today.

Order inside the methods matters a little. Today a tag gets its TagName and its other settings before any sub-item is added, and it is added to the message only once it is complete. AddElement may copy something from the parent at that point; I have no reason to think it does, but keeping the sequence means I do not have to rely on that. The one difference is that the sub-item for 103 or 243 is constructed just before its tag instead of just after. That should not matter, since its constructor receives only two strings.

The second problem is when the shared root becomes reachable. Its own comment says there is one per type and that it is replaced each time InitSwiftMessageDefinition runs. The method assigns def_message first and adds the four tags afterwards, so every run after the first replaces a full tree with an empty one and then fills it up. The factory creates an MT028 for type 028 through the constructor that takes a message, and the base constructor probably triggers this method, so the replacement likely happens for each message handled.

Take two messages as an example, with the first already built. Under the present code, right after the second one runs the opening statement, def_message holds a definition named MT028 with no tags, and after the first AddElement on it, only the 103 tag. Anything that looks at the first message's layout from another thread in that window sees zero or one tags instead of four. With the tree held in a local until the end, def_message keeps pointing to the earlier tree with all four tags until the finished replacement is assigned in one step.

The same holds for the tag fields. At present def_4 is assigned before its TagName, its Mandatory flag or its sub-items exist, so StartDateTime_177 could briefly be handed a bare definition. Once the methods return finished objects, def_startDateTime only ever receives a complete one. On the very first run the fields are simply null until then, where the root used to be an empty object; no code should be reading a layout at that stage.

This is not a full answer to concurrency and I do not want the comments to claim so. Two runs at the same time can still interleave their assignments, and one tree may pick up a tag object made by the other. Those objects have identical content, so the layout still comes out right. Taking a lock, or building the tree only once, would go further, but the second would change how often the definitions are replaced, and whether the base class relies on that still has to be checked. I leave that behaviour alone.

For a concrete read, take EndDateTime_177. Today it returns a Tag177 on this message at index 0 over def_7, whose name is EndDateTime_177, whose TagName is {177:, which is not mandatory and has Date then Time. Afterwards it returns a Tag177 at index 0 over def_endDateTime with those same values. ServiceCode_103 likewise keeps {103:, the closing brace and the single ServiceCode sub-item with its service-code description. The trailing comma in the hold queue text looks like a slip, but it is a text others may display, so it stays.

A test should pin the layout, not the helpers: four tags in the order 103, 243, start 177, end 177, with their names, descriptions, tag names, delimiters, mandatory flags and sub-item order. It should also check that the start and end properties are bound to the definitions named StartDateTime_177 and EndDateTime_177 respectively, since that is the mix-up the old numbering invited. The moment of publication is hard to test without timing tricks, so I state it in a comment beside the final assignment instead.

@@ -22,37 +22,30 @@
     {
         /// <summary>
         /// Root of the shared definition tree. There is one per type, not one per instance, and it
-        /// is replaced with a new object each time InitSwiftMessageDefinition runs.
+        /// is replaced with a new, complete object each time InitSwiftMessageDefinition runs.
         /// </summary>
         private static SwiftMessageDefinition def_message;
 
         #region Tag Definitions
         /// <summary>
-        /// Fields are numbered in creation order, with each tag definition followed by the
-        /// sub-items added to it: def_0 owns def_1, def_4 owns def_5 and def_6, and def_7 owns
-        /// def_8 and def_9.
+        /// One definition per tag, in message order. Sub-items belong to the tag they are added to
+        /// and have no field of their own.
         /// </summary>
-        private static SwiftTagDefinition def_0;
-        private static SwiftTagSubItemDefinition def_1;
-        private static SwiftTagDefinition def_2;
-        private static SwiftTagSubItemDefinition def_3;
-        private static SwiftTagDefinition def_4;
-        private static SwiftTagSubItemDefinition def_5;
-        private static SwiftTagSubItemDefinition def_6;
-        private static SwiftTagDefinition def_7;
-        private static SwiftTagSubItemDefinition def_8;
-        private static SwiftTagSubItemDefinition def_9;
+        private static SwiftTagDefinition def_serviceCode;
+        private static SwiftTagDefinition def_holdQueueRequestType;
+        private static SwiftTagDefinition def_startDateTime;
+        private static SwiftTagDefinition def_endDateTime;
         #endregion
 
         public MT028() : base(true) { }
         public MT028(SwiftMessage message) : base(message) { }
 
         /// <summary>
-        /// Each read builds a fresh Tag103 bound to this message at index 0 with def_0, so two
+        /// Each read builds a fresh Tag103 bound to this message at index 0, so two
         /// reads give two wrapper objects over the same definition.
         /// </summary>
         [Description("FIN Copy Service Code.")]
-        public Tag103 ServiceCode_103 { get { return new Tag103(this, 0, def_0); } }
+        public Tag103 ServiceCode_103 { get { return new Tag103(this, 0, def_serviceCode); } }
 
         /// <summary>
         /// Alias that returns whatever ServiceCode_103 returns, so a change to the definition or
@@ -62,23 +55,23 @@
         public Tag103 Tag103_ServiceCode { get { return ServiceCode_103; } }
 
         [Description("Type of Hold Queue report,")]
-        public Tag243 HoldQueueRequestType_243 { get { return new Tag243(this, 0, def_2); } }
+        public Tag243 HoldQueueRequestType_243 { get { return new Tag243(this, 0, def_holdQueueRequestType); } }
 
         [Description("Type of Hold Queue report,")]
         public Tag243 Tag243_HoldQueueRequestType { get { return HoldQueueRequestType_243; } }
 
         [Description("Start date and time")]
-        public Tag177 StartDateTime_177 { get { return new Tag177(this, 0, def_4); } }
+        public Tag177 StartDateTime_177 { get { return new Tag177(this, 0, def_startDateTime); } }
 
         [Description("Start date and time")]
         public Tag177 Tag177_StartDateTime { get { return StartDateTime_177; } }
 
         /// <summary>
         /// Shares the tag name {177: and index 0 with StartDateTime_177. Only the definition
-        /// object, def_7 rather than def_4, tells the two wrappers apart.
+        /// object, def_endDateTime rather than def_startDateTime, tells the two wrappers apart.
         /// </summary>
         [Description("End Date and Time")]
-        public Tag177 EndDateTime_177 { get { return new Tag177(this, 0, def_7); } }
+        public Tag177 EndDateTime_177 { get { return new Tag177(this, 0, def_endDateTime); } }
 
         [Description("End Date and Time")]
         public Tag177 Tag177_EndDateTime { get { return EndDateTime_177; } }
@@ -87,39 +80,46 @@
 
         protected override void InitSwiftMessageDefinition()
         {
-            def_message = new SwiftMessageDefinition("MT028", "FIN Copy Message Status Request");
+            SwiftMessageDefinition definition = new SwiftMessageDefinition("MT028", "FIN Copy Message Status Request");
 
-            def_0 = new SwiftTagDefinition("ServiceCode_103", "FIN Copy Service Code.");
-            def_0.TagName = "{103:";
-            def_0.ChildDelimiter = "}";
-            def_1 = new SwiftTagSubItemDefinition("ServiceCode", "service-code");
-            def_0.AddElement(def_1);
-            def_message.AddElement(def_0);
-            def_2 = new SwiftTagDefinition("HoldQueueRequestType_243", "Type of Hold Queue report,");
-            def_2.TagName = "{243:";
-            def_2.ChildDelimiter = "}";
-            def_3 = new SwiftTagSubItemDefinition("HoldQueueRequestType", "Hold Queue Request Type");
-            def_2.AddElement(def_3);
-            def_message.AddElement(def_2);
-            def_4 = new SwiftTagDefinition("StartDateTime_177", "Start date and time");
-            def_4.TagName = "{177:";
-            // The two 177 tags are the only ones here marked not mandatory and the only ones with
-            // no ChildDelimiter. The 103 and 243 tags close with } and keep the default Mandatory
-            // setting.
-            def_4.Mandatory = false;
-            def_5 = new SwiftTagSubItemDefinition("Date", "Date");
-            def_4.AddElement(def_5);
-            def_6 = new SwiftTagSubItemDefinition("Time", "Time");
-            def_4.AddElement(def_6);
-            def_message.AddElement(def_4);
-            def_7 = new SwiftTagDefinition("EndDateTime_177", "End Date and Time");
-            def_7.TagName = "{177:";
-            def_7.Mandatory = false;
-            def_8 = new SwiftTagSubItemDefinition("Date", "Date");
-            def_7.AddElement(def_8);
-            def_9 = new SwiftTagSubItemDefinition("Time", "Time");
-            def_7.AddElement(def_9);
-            def_message.AddElement(def_7);
+            def_serviceCode = CreateDelimitedTag("ServiceCode_103", "FIN Copy Service Code.", "{103:",
+                new SwiftTagSubItemDefinition("ServiceCode", "service-code"));
+            definition.AddElement(def_serviceCode);
+            def_holdQueueRequestType = CreateDelimitedTag("HoldQueueRequestType_243", "Type of Hold Queue report,", "{243:",
+                new SwiftTagSubItemDefinition("HoldQueueRequestType", "Hold Queue Request Type"));
+            definition.AddElement(def_holdQueueRequestType);
+            def_startDateTime = CreateDateTimeTag("StartDateTime_177", "Start date and time");
+            definition.AddElement(def_startDateTime);
+            def_endDateTime = CreateDateTimeTag("EndDateTime_177", "End Date and Time");
+            definition.AddElement(def_endDateTime);
+
+            // Assigned last, so the shared field never holds a tree with tags missing.
+            def_message = definition;
+        }
+
+        /// <summary>
+        /// Builds a tag that closes with }, holds one sub-item and keeps the default Mandatory setting.
+        /// </summary>
+        private static SwiftTagDefinition CreateDelimitedTag(string name, string description, string tagName, SwiftTagSubItemDefinition subItem)
+        {
+            SwiftTagDefinition tag = new SwiftTagDefinition(name, description);
+            tag.TagName = tagName;
+            tag.ChildDelimiter = "}";
+            tag.AddElement(subItem);
+            return tag;
+        }
+
+        /// <summary>
+        /// Builds a 177 tag, which is not mandatory, has no ChildDelimiter and holds a date and a time.
+        /// </summary>
+        private static SwiftTagDefinition CreateDateTimeTag(string name, string description)
+        {
+            SwiftTagDefinition tag = new SwiftTagDefinition(name, description);
+            tag.TagName = "{177:";
+            tag.Mandatory = false;
+            tag.AddElement(new SwiftTagSubItemDefinition("Date", "Date"));
+            tag.AddElement(new SwiftTagSubItemDefinition("Time", "Time"));
+            return tag;
         }
     }
 }
